The section wrapper re-raises its children's change events, but each handler checks its event for null and then reads the event field a second time to invoke it. If the last subscriber unsubscribes on another thread between the check and the call, the handler throws a NullReferenceException. That exception surfaces inside the child's notification, probably in the middle of whatever code changed the data. All four forwarded events (function id, mode, timer and element) should be raised safely whatever the timing. A change with no subscriber should still do nothing, and subscribers should still receive the container as sender and the child's event args unchanged.

The container builds one OutputFunctionWrapper per element and subscribes four private handlers to each child. Each handler does the same thing: if the matching public event (ElementChanged, TimerChanged, ModeChanged or FunctionIdChanged) is not null, it invokes that event with `this` as sender and the child's IndexedEventArgs passed through. The setup data class keeps one of these containers and exposes it as a public OutputFunction property, so subscribers outside the device layer attach to these events. A UI or browser component is a likely example, and it may subscribe and unsubscribe from a different thread than the one that applies device data.

The weakness is in the pattern `if (this.X != null) this.X(this, e);`. It reads the event's backing delegate field twice. Delegates are immutable, but the field is not. A `-=` on another thread replaces the field with a new delegate, or with null when the last handler is removed. Suppose exactly one handler is attached to ModeChanged. The check reads a non-null delegate and passes. The subscriber then removes itself, and the field becomes null. The second read then invokes null. Today that ends in a NullReferenceException thrown from OutputFunctionSectionWrapper_ModeChanged, which runs inside the child's own event raise. The fix is to read the field once into a local and test and invoke only that local. In the same sequence, the local still holds the one-handler delegate, the check passes, and that handler runs one last time with no exception.

The code itself suggests a few alternatives. One is to give each event an empty default delegate so it is never null. That changes how the events are declared, adds an invocation on every change, and hides the "nobody is listening" case that the existing comment explicitly describes. Another is explicit add/remove accessors with a lock around subscription and raising. That serialises subscribers against change notifications and risks holding a lock while user code runs. The single-read local is the smallest change. It keeps the field-like events exactly as they are declared now, so every `+=` and `-=` a caller writes today still compiles and behaves the same.

I considered folding the four handlers into one shared helper that takes the delegate as a parameter. Passing the field as an argument would also read it only once. But the four handlers are distinct methods that the constructor subscribes by name, and a tiny helper buys little over four explicit local copies. I keep the handlers as they are and change only their bodies, so the constructor's subscriptions stay as they are.

Observable behaviour stays the same apart from the missing crash. With no subscriber, the local is null and nothing happens, as before. With subscribers, the sender is still `this` and `e` is still the same IndexedEventArgs instance the child raised, so the index that wrapper was constructed with reaches the subscriber unchanged. The indexer and its IndexOutOfRangeException are not involved.

One consequence of the single read is worth stating. A handler that unsubscribes concurrently may receive one more notification after its `-=` has returned, because the local still refers to the older delegate. This is the usual trade-off of the pattern, and it is far preferable to an exception inside data-change code. I will mention it in the comment so nobody reintroduces the double read to "fix" it.

The comments need adjusting. The comment in the ElementChanged handler currently explains only the null check. It should say why the field is copied first, and that comment applies to all four handlers. The file header describes the forwarding and the never-removed subscriptions. I will add a sentence there saying that the forwarded events are raised from a single read of the event field. A reader of the header then knows the events are safe against concurrent unsubscription, and that the container does not protect anything beyond that.

For tests, the race itself is hard to reproduce deterministically, so I would pin down the contract around it. A change on a child with no subscriber on the container must not throw. A subscriber must receive the container as sender and the identical args object for each of the four events. A handler that removes itself during its own invocation must not stop the other handlers in that same raise from running, since the captured delegate is immutable. A stress test that toggles a subscription on one thread while another thread raises child changes in a loop should finish without a NullReferenceException.

Nothing else in the class needs to change. The constructor, the array of children and the indexer are untouched. No public name or signature changes, and the caller that constructs the container with OUTPUTFUNCTION_ELEMENT_SIZE and OUTPUTFUNCTION_COUNT works exactly as before.

@@ -4,6 +4,9 @@
  * the child's IndexedEventArgs on unchanged, so a subscriber learns which function changed without
  * holding a reference to each wrapper. The subscriptions are made in the constructor and are never
  * removed.
+ * Each forwarded event is raised from a single read of its delegate field, so a subscriber that
+ * unsubscribes on another thread while a child change is being forwarded cannot make the handler
+ * invoke a null delegate. Such a subscriber may still receive that one last notification.
  */
 using System;
 
@@ -42,27 +45,33 @@
 
         void OutputFunctionSectionWrapper_ElementChanged(object sender, IndexedEventArgs e)
         {
+            // The event field is read once into a local: reading it again after the null check
+            // could return null if the last subscriber was removed on another thread in between.
             // The null check makes a child change with no subscriber here do nothing.
-            if (this.ElementChanged != null)
-                this.ElementChanged(this, e);
+            EventHandler<IndexedEventArgs> handler = this.ElementChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         void OutputFunctionSectionWrapper_TimerChanged(object sender, IndexedEventArgs e)
         {
-            if (this.TimerChanged != null)
-                this.TimerChanged(this, e);
+            EventHandler<IndexedEventArgs> handler = this.TimerChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         void OutputFunctionSectionWrapper_ModeChanged(object sender, IndexedEventArgs e)
         {
-            if (this.ModeChanged != null)
-                this.ModeChanged(this, e);
+            EventHandler<IndexedEventArgs> handler = this.ModeChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         void OutputFunctionSectionWrapper_FunctionIdChanged(object sender, IndexedEventArgs e)
         {
-            if (this.FunctionIdChanged != null)
-                this.FunctionIdChanged(this, e);
+            EventHandler<IndexedEventArgs> handler = this.FunctionIdChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
